The score, exp and coins splits on the stage results window each carry their own copy of the same walk over the player's boosts, differing only in which boost types they pick out. The rule that a later boost of a type replaces an earlier one is written down in the score copy only, so the three can drift apart unnoticed. Have that walk and its rule stated once and used by all three splits. Every baseline and bonus figure must stay exactly as it is today, including when the player has no boosts.

CalculateScoreStats, CalculateExpStats and CalculateCoinsStats each start by reading Stage.instance.localHumanActor.boosts. Each then sets a percent local to 1 and a flat local to 0, checks the array for null, loops over it and switches on boostType to fill the two locals. Apart from the names of the locals and the two BoostType members in the case labels, the three loops are the same code. Only the arithmetic after the loop is particular to score, exp or coins.

What bothers me is less the length than the rule buried inside. Each match assigns rather than accumulates, so the last boost of a type is the one that counts. A comment says so in the score loop, while the exp and coins loops behave the same way without a word about it. Anyone who later decides that boosts should stack, or that the first should win, has to find and change three loops, and missing one would make the columns of the results disagree about what a boost is worth.

I want one private static function that answers a single question: given the boosts, a type and a fallback, what is the value of the last boost of that type? I call it GetLastBoostValue, so the rule is in the name as well as in its summary. Each split then asks it twice, once for the percent type with a fallback of 1 and once for the flat type with a fallback of 0. Those fallbacks are the initial values the locals have now, so they keep their meaning: a multiplier that changes nothing and an amount that adds nothing.

Another option is one function that takes both types and hands back the flat and percent values through out parameters, in the manner of the existing signatures. It would walk the array once instead of twice. I prefer the smaller question, because two out floats and two BoostType arguments side by side are easy to swap by accident, and the compiler would not object. The second pass over what is probably a short array costs nothing that matters on a results screen.

Going further and merging the three splits into one is tempting but wrong. Score divides by Stage.instance.ScorePercentBoost, exp by Stage.instance.XpPercentBoost, and coins by the coins percent boost found in the array itself. Score also has a level share that the other two lack. Those are real differences, and folding them together would need parameters that hide them. The arithmetic therefore stays where it is, and only the lookup moves.

The cast needs care. Flat values go through an int cast today and percent values do not. If the shared function truncated, a percent boost of 1.2 would become 1 and vanish, so it returns the plain float and the three flat callers keep the cast. A flat boost of 50.9 gives 50 under the present loop, and it gives 50 when the cast is applied to the returned value. The fallback of 0 passes through the cast unchanged.

The example in the score summary makes a good check: total 1500, ScorePercentBoost 1.5, flat 50, percent 1.2. The present loop leaves 50 and 1.2 in the locals, the baseline is 1000, and the boost share is 50 plus 200, so 250. With the shared lookup, the two calls return 1.2 and 50, the same lines below run on the same numbers, and the result is 250 again.

Duplicates are the case where a careless rewrite would go wrong. Take 600 coins and two CoinsPercentBoost entries, 1.2 followed by 1.5, with no flat boost. Today the second assignment wins, so the baseline is 400 and the bonus 200. The new function also runs forward and overwrites, so it returns 1.5 and gives the same 400 and 200. Returning at the first match would give 1.2, a baseline of 500 and a bonus of 100, which is why I do not stop early.

A null array has to keep working too, since all three loops are guarded against it. That guard moves into the shared function, which then returns the fallback, so the locals are 1 and 0 as now. An empty array ends the same way. Boosts of unrelated types are ignored by the switch today and by the equality test afterwards. The read of localHumanActor.boosts stays in each split, which keeps the new function dependent only on its arguments.

The signatures of the three splits do not change, so whatever calls them needs no attention. The existing HUD tests already expect the boost detail row to be hidden in the tutorial and the level row to be active in another case, and neither expectation should move. If I were to add a test, it would give a player two percent boosts of one type plus a fractional flat boost and check the bonus figures for score, exp and coins, because that pins the last-one-wins rule and the truncation together.

@@ -702,6 +702,22 @@
     }
 
     /// <summary>
+    /// Value of the last boost of the given type, or the fallback when there is none. Each matching
+    /// boost overwrites the previous one rather than adding to it.
+    /// </summary>
+    private static float GetLastBoostValue (BoostItemData[] boosts, BoostType boostType, float fallback) {
+        float boostVal = fallback;
+        if (boosts != null) {
+            for (int i = 0; i < boosts.Length; i++) {
+                if (boosts [i].boostType == boostType) {
+                    boostVal = boosts [i].boostVal;
+                }
+            }
+        }
+        return boostVal;
+    }
+
+    /// <summary>
     /// Divides out the stage's total score multiplier to get the baseline. Boosts are the flat
     /// points plus the extra from the percent boost, and the rest is credited to levels. Example:
     /// total 1500, ScorePercentBoost 1.5, flat 50, percent 1.2 gives baseline 1000, boosts 250 and
@@ -709,22 +725,8 @@
     /// </summary>
     private static void CalculateScoreStats (float stageScoreTotal, out float scoreBaseline, out float scoreBonusThatWasFromBoosts, out float scoreBonusThatWasFromLevels) {
         BoostItemData[] boosts = Stage.instance.localHumanActor.boosts;
-        float percentScoreBoost = 1;
-        float flatScoreBoost = 0;
-        if (boosts != null) {
-            for (int i = 0; i < boosts.Length; i++) {
-                // Each matching boost overwrites the previous one rather than adding to it, so the
-                // last of each type counts.
-                switch (boosts [i].boostType) {
-                case BoostType.PointsFlatBoost:
-                    flatScoreBoost = (int)boosts [i].boostVal;
-                    break;
-                case BoostType.PointsPercentBoost:
-                    percentScoreBoost = boosts [i].boostVal;
-                    break;
-                }
-            }
-        }
+        float percentScoreBoost = GetLastBoostValue (boosts, BoostType.PointsPercentBoost, 1);
+        float flatScoreBoost = (int)GetLastBoostValue (boosts, BoostType.PointsFlatBoost, 0);
         // A multiplier of zero would give an infinite or NaN baseline.
         scoreBaseline = stageScoreTotal / Stage.instance.ScorePercentBoost;
         scoreBonusThatWasFromBoosts = flatScoreBoost + (scoreBaseline * percentScoreBoost - scoreBaseline);
@@ -736,20 +738,8 @@
     /// </summary>
     private static void CalculateExpStats (float stageExpTotal, out float expBaseline, out float expBonusThatWasFromBoosts) {
         BoostItemData[] boosts = Stage.instance.localHumanActor.boosts;
-        float percentExpBoost = 1;
-        float flatExpBoost = 0;
-        if (boosts != null) {
-            for (int i = 0; i < boosts.Length; i++) {
-                switch (boosts [i].boostType) {
-                case BoostType.EXPFlatBoost:
-                    flatExpBoost = (int)boosts [i].boostVal;
-                    break;
-                case BoostType.EXPPercentBoost:
-                    percentExpBoost = boosts [i].boostVal;
-                    break;
-                }
-            }
-        }
+        float percentExpBoost = GetLastBoostValue (boosts, BoostType.EXPPercentBoost, 1);
+        float flatExpBoost = (int)GetLastBoostValue (boosts, BoostType.EXPFlatBoost, 0);
         expBaseline = stageExpTotal / Stage.instance.XpPercentBoost;
         expBonusThatWasFromBoosts = flatExpBoost + (expBaseline * percentExpBoost - expBaseline);
     }
@@ -760,20 +750,8 @@
     /// </summary>
     private static void CalculateCoinsStats (float stageCoinTotal, out float coinBaseline, out float coinBonusThatWasFromBoosts) {
         BoostItemData[] boosts = Stage.instance.localHumanActor.boosts;
-        float percentCoinBoost = 1;
-        float flatCoinBoost = 0;
-        if (boosts != null) {
-            for (int i = 0; i < boosts.Length; i++) {
-                switch (boosts [i].boostType) {
-                case BoostType.CoinsFlatBoost:
-                    flatCoinBoost = (int)boosts [i].boostVal;
-                    break;
-                case BoostType.CoinsPercentBoost:
-                    percentCoinBoost = boosts [i].boostVal;
-                    break;
-                }
-            }
-        }
+        float percentCoinBoost = GetLastBoostValue (boosts, BoostType.CoinsPercentBoost, 1);
+        float flatCoinBoost = (int)GetLastBoostValue (boosts, BoostType.CoinsFlatBoost, 0);
         coinBaseline = stageCoinTotal / percentCoinBoost;
         coinBonusThatWasFromBoosts = flatCoinBoost + (coinBaseline * percentCoinBoost - coinBaseline);
     }
